When a protected file cannot be read back as text, the caller gets null and nothing more. A file that was never written, a file cut short or holding something else, one encrypted on another machine or for another user, and one needing encryption this platform lacks all look the same. Only the first is safe to treat as a fresh start; for the rest, the caller may want to warn the user or keep the old file. Callers should be able to learn which case applies. Existing reads, their log entries and the stored format must stay as they are.

ReadProtected returns null on two paths. The first is the File.Exists check at the top. The second is the catch clause, which takes CryptographicException and PlatformNotSupportedException from Unprotect, writes a line to the diagnostic log and returns null. The difference between the two exists inside the method and is lost at its return. The log does keep the exception message, but a log line is meant for a person reading it later, and no calling code should make decisions from it.

This matters because the subscription store and the subscription service both read their JSON through this method. For a cache, null is harmless, since the data can probably be fetched again. For a store it is less comfortable: if null is taken to mean "no subscriptions yet", the next save probably replaces a file that was only unreadable in the current circumstances. How each caller reacts is for those callers to decide and still has to be checked, but today they have nothing to base a decision on.

I want an answer with few distinct cases, each calling for a different reaction. Missing is the normal first run. Malformed means the bytes do not have the shape of protected data. Unsupported means the shape is right but this platform lacks the encryption needed, so the file may still be good elsewhere. Undecryptable means the shape is right and the decryption itself failed. I do not split that last case into "wrong user" and "altered content", because an authentication tag that does not match looks identical for both, and claiming to know would be a guess.

The obvious alternative is to let the exceptions out of ReadProtected and have callers catch them. That would break every existing reader that relies on null, and it would still mix two cases, since Unprotect throws CryptographicException both for data it does not recognise and for data it cannot decrypt. Matching on the message text could separate them, but it would tie behaviour to wording. So I add an overload with an out parameter, and the one-argument form becomes a call to it that discards the outcome.

To tell Malformed from Undecryptable I need the same shape test that Unprotect makes: a length of at least 29 and the local kind byte in front. Writing it a second time invites the two copies to drift apart, so it moves into a small predicate beside IsDpapi, and both places use it. The number 29 then appears as one named constant with the explanation that now sits inside Unprotect. The offsets 1 and 13 and the lengths 12 and 16 stay as they are, because the shape test does not need them.

The classification works from the blob and the caught exception together. If neither predicate accepts the blob, it is Malformed whatever was thrown. Otherwise PlatformNotSupportedException gives Unsupported and anything else gives Undecryptable. I keep Unsupported general and do not name it after DPAPI, because the AesGcm constructor can also throw that exception on a platform without the algorithm, and a name that blames DPAPI would then be wrong.

Take a local blob for a ten-byte text. It is 39 bytes long: 29 of header and ten of ciphertext. With one ciphertext byte altered, Decrypt rejects the tag, and the present code logs and returns null. The new code logs the same line, returns null and reports Undecryptable. Cut that blob to 20 bytes and Unprotect throws its own "不是受保护的数据。" instead. The caller sees the same null today, while the new overload reports Malformed.

A few edge cases follow from the shape test. An empty file has length 0, so neither predicate accepts it and it is Malformed. A plain JSON file starting with a brace is Malformed too. A local blob cut to 30 bytes still passes the shape test and fails at the tag, so it is Undecryptable; only cuts into the header can be recognised as such. A blob of exactly 29 bytes is valid and holds an empty text, so it gives an empty string and Ok, which is another reason not to infer the outcome from the text.

Some things deliberately stay out of the outcome. The existing summary promises that IO errors from reading the file are thrown as usual, and ReadAllBytes remains outside the try block, so a locked file still throws. The same goes for a file that disappears between the existence check and the read. Turning those into outcomes would change what present callers get.

For everyone using the one-argument method the result is identical: same null, same text, same exceptions, same log entry. Unprotect keeps its order of checks and its message, so the device identity code that calls it directly sees no difference. No stored byte changes, because only the reading side is involved.

Tests should pin each outcome with a file built for it: an absent path, an empty file, a short local blob, a local blob with one byte flipped, and a round trip that includes the empty string. Unsupported can be checked on a non-Windows runner with a file whose first byte is the DPAPI kind. Each of these should also assert that the one-argument read returns the same text or null as the overload.

@@ -3,7 +3,8 @@
  * to choose DPAPI or the AES-GCM fallback. Protect tries DPAPI first and falls back to AES-GCM
  * only if DPAPI throws; the fallback key is derived each time rather than stored. ReadProtected
  * and WriteProtected wrap these calls with UTF-8 text and write crypto failures to the diagnostic
- * log instead of throwing.
+ * log instead of throwing. ReadProtected can also report why there is no text: the file is missing,
+ * malformed, needs encryption this platform lacks, or cannot be decrypted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,23 +15,57 @@
 /// 按当前用户加密的文件：优先 DPAPI（CurrentUser）；DPAPI 不可用（非 Windows 抛 PlatformNotSupportedException，或调用失败）时
 /// 改用本地加密（AES-256-GCM，密钥由本机名与用户名派生）。文件首字节记下用的是哪一种，读时按它解。
 /// DeviceIdentity 的私钥也走这里的 <see cref="Protect"/> / <see cref="Unprotect"/>。
+/// 读不出明文的原因见 <see cref="ReadOutcome"/>。
 /// </summary>
 public static class ProtectedFile
 {
     private const byte KindDpapi = (byte)'D';
     private const byte KindLocal = (byte)'L';
 
+    // Kind byte, 12-byte nonce and 16-byte tag; an empty plaintext still yields a valid blob of
+    // exactly this size.
+    private const int LocalHeaderSize = 29;
+
+    /// <summary>读取受保护文件的结果；除 <see cref="Ok"/> 外都没有明文。</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>已读出明文（可能是空字符串）。</summary>
+        Ok,
+
+        /// <summary>文件不存在。</summary>
+        Missing,
+
+        /// <summary>不是受保护的数据：空文件、首字节不认识，或本地加密的头部不完整。</summary>
+        Malformed,
+
+        /// <summary>格式认得，但本平台不支持解开它所需的加密方式。</summary>
+        Unsupported,
+
+        /// <summary>格式认得但解不开：换了机器或用户，或内容被改动；这几种无法区分。</summary>
+        Undecryptable,
+    }
+
     /// <summary>读出明文；文件不存在或解不开时返回 null。读文件本身的 IO 错误照常抛出。</summary>
-    public static string? ReadProtected(string path)
+    public static string? ReadProtected(string path) => ReadProtected(path, out _);
+
+    /// <summary>读出明文，并由 <paramref name="outcome"/> 说明返回 null 的原因。读文件本身的 IO 错误照常抛出。</summary>
+    public static string? ReadProtected(string path, out ReadOutcome outcome)
     {
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path))
+        {
+            outcome = ReadOutcome.Missing;
+            return null;
+        }
         var blob = File.ReadAllBytes(path);
         try
         {
-            return Encoding.UTF8.GetString(Unprotect(blob));
+            var text = Encoding.UTF8.GetString(Unprotect(blob));
+            outcome = ReadOutcome.Ok;
+            return text;
         }
         catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         {
+            outcome = ExplainFailure(blob, ex);
             DiagnosticLog.Current.Write("protect", $"解密失败 {Path.GetFileName(path)}：{ex.Message}");
             return null;
         }
@@ -78,19 +113,20 @@
     /// <summary><see cref="Protect"/> 的结果是否由 DPAPI 加密。</summary>
     internal static bool IsDpapi(byte[] blob) => blob.Length > 0 && blob[0] == KindDpapi;
 
+    // 首字节是本地加密，且头部完整。
+    private static bool IsLocal(byte[] blob) => blob.Length >= LocalHeaderSize && blob[0] == KindLocal;
+
     /// <summary>解密 <see cref="Protect"/> 的结果；格式不对或被改动时抛 CryptographicException。</summary>
     internal static byte[] Unprotect(byte[] blob)
     {
         if (IsDpapi(blob))
             return ProtectedData.Unprotect(blob[1..], null, DataProtectionScope.CurrentUser);
-        // 29 is the fixed header size (1 + 12 + 16), so an empty plaintext still yields a valid
-        // 29-byte blob.
-        if (blob.Length < 29 || blob[0] != KindLocal)
+        if (!IsLocal(blob))
             throw new CryptographicException("不是受保护的数据。");
-        var plain = new byte[blob.Length - 29];
+        var plain = new byte[blob.Length - LocalHeaderSize];
         using var aes = new AesGcm(LocalKey(), 16);
         // A wrong key or an altered byte fails the tag check and throws a CryptographicException.
-        aes.Decrypt(blob.AsSpan(1, 12), blob.AsSpan(29), blob.AsSpan(13, 16), plain);
+        aes.Decrypt(blob.AsSpan(1, 12), blob.AsSpan(LocalHeaderSize), blob.AsSpan(13, 16), plain);
         return plain;
     }
 
@@ -98,4 +134,12 @@
     private static byte[] LocalKey() => HKDF.DeriveKey(HashAlgorithmName.SHA256,
         Encoding.UTF8.GetBytes(Environment.MachineName + "\n" + Environment.UserDomainName + "\n" + Environment.UserName),
         32, Encoding.UTF8.GetBytes("ClashClient.ProtectedFile"), Encoding.UTF8.GetBytes("local-v1"));
+
+    // Unprotect 失败的原因：先看格式，格式认得再看异常。
+    private static ReadOutcome ExplainFailure(byte[] blob, Exception ex)
+    {
+        if (!IsDpapi(blob) && !IsLocal(blob)) return ReadOutcome.Malformed;
+        // AesGcm can be unsupported as well, so this is not only about DPAPI.
+        return ex is PlatformNotSupportedException ? ReadOutcome.Unsupported : ReadOutcome.Undecryptable;
+    }
 }
